Callers have no way to know when the image upload handling that starts during construction has finished. When a device module is present, the constructor fires it off and drops the result. The background step inside it is also built but never run, so the work never happens at all.

Callers that display or save the image need to await or wait for that handling, with an optional timeout, and to check whether it is done. When no module is present, the object should simply report that the handling is already complete.

Today the constructor checks its arguments, stores the format file, reads `ImageCurrentFormat` from it and stores the stream. It keeps the length only when it is above `decimal.Zero`. Then, when `CurrentDeviceSingleton.ModelToken.ActualModule` is not null, it builds an `ActionContext` with `ActionDescriptor.UploadingImage` and calls `ExecuteResultAsync`. The comment says plainly that the call is not awaited, and the task it returns is thrown away. Nobody holding the object can ever await that work, ask whether it is done, or see an exception it raised.

The problem goes further inside `GetImageChannelInformationSetAsync`. That method builds `taskGetImageSetAsync` with `new Task(...)` but never calls `Start` and never awaits it. A task made with the constructor stays in the Created state until someone starts it, so the lambda body never runs. The method is marked `async` but has no `await`, so it finishes synchronously the moment it is entered. As a result, `ExecuteResultAsync` with `UploadingImage` completes at once and does nothing. Exposing its task without also running the inner task would hand callers a handle that is always already done, which is worthless. The two fixes belong to the same feature.

My plan has three parts. I keep the task in a new private field, `uploadCompletion`. I expose it as a read-only `UploadCompletion` property, plus an `IsUploadComplete` flag. I add a blocking `WaitForUpload(TimeSpan timeout)` for callers that cannot use `await`, which is likely in a UI or device setup path. Inside `GetImageChannelInformationSetAsync`, I call `taskGetImageSetAsync.Start()` and then `await taskGetImageSetAsync`, so the method really waits for its work.

I considered swapping `new Task(...)` for `Task.Run(...)`. That reads well, but it rewrites more of the method than needed. Keeping the existing construction and adding `Start` plus `await` stays closest to the file's current shape and makes it obvious what was missing.

I also considered making the constructor block on the upload. That would change what construction costs for every caller, and the existing comment states that construction does not wait. So the constructor still returns without waiting. The comment changes to say that the returned task is now kept so callers can await it, and stays accurate.

When no module is present, the constructor never calls `ExecuteResultAsync`. I add an else branch that sets `uploadCompletion` to `Task.CompletedTask`. That way `UploadCompletion` is never null, `IsUploadComplete` is true, and `WaitForUpload` returns true at once. Callers do not have to test for null before awaiting, and a missing module reads the same as "nothing left to do". `Task.CompletedTask` comes from the standard library. The file already uses `=>` property accessors, so it targets a framework new enough to have it, though that is worth checking on the build.

One thing to watch is ordering in the constructor. `ExecuteResultAsync` runs synchronously up to its first real await. That point is now the `await` on the started inner task, and it comes after `Start` has queued the lambda to the pool. So `uploadCompletion` is assigned as soon as that first suspension happens. By then `formatFileSelected`, `formatSelected` and `channelImage` were all set earlier in the constructor, and `channelImageLength` was set whenever the length was above zero. The lambda therefore sees fully set fields, and its two null checks find non-null values for anything built through this constructor, because the constructor throws on a null file or stream. The fallback branches stay as they are. They still matter only if `ExecuteResultAsync` is ever driven on an instance whose fields are null, which the constructor prevents.

`ExecuteResultAsync` is public, and outside code may call it directly. With this change, calling it with `UploadingImage` now actually runs the inner task instead of finishing instantly. That is the intended fix. Any other descriptor still completes at once, because the `if` in that method is untouched. Calling it directly does not replace `uploadCompletion`. The property tracks only the handling that construction started, and its doc comment says so.

`WaitForUpload` passes straight through to `Task.Wait(TimeSpan)`. It returns true when the task finishes within the timeout and false otherwise. If the inner work fails, the failure comes back as an `AggregateException`. A timeout below zero, other than minus one millisecond for an infinite wait, raises `ArgumentOutOfRangeException` from the framework. I document both rather than catching them, because the file's own error handling throws and does not swallow.

Two examples. First, a non-null file, a stream, a length of 2048 and a present module. Today `ImageLengthBytes` is 2048 and the fired task is lost. The inner lambda never runs, and there is no member that says whether upload handling finished. With the change, `ImageLengthBytes` is still 2048 and `UploadCompletion` is a task that finishes once the pooled lambda has run. `IsUploadComplete` may read false just after construction and true afterwards, and `WaitForUpload(TimeSpan.FromSeconds(1))` returns true. Second, the same inputs with `ActualModule` null. Today nothing is started. Afterwards `UploadCompletion` is the completed task, `IsUploadComplete` is true, and `WaitForUpload(TimeSpan.Zero)` returns true.

A test should pin down both branches. With a module present, awaiting `UploadCompletion` finishes and leaves the stream and length unchanged. With no module, `UploadCompletion` is not null, `IsUploadComplete` is already true, and `WaitForUpload` returns true with a zero timeout. It should also check that the constructor still throws `NullReferenceException` for a null file or stream, and that a length of zero or less still leaves `ImageLengthBytes` at zero.

@@ -35,6 +35,12 @@
         private decimal channelImageLength;
 
         /// <summary>
+        /// Task tracking the upload handling started on construction.
+        /// Already completed when no device module is present.
+        /// </summary>
+        private Task uploadCompletion;
+
+        /// <summary>
         /// Gets the image format file selected
         /// </summary>
         public ImageFormatFile ImageFormatFileSelected { get => formatFileSelected; }
@@ -56,6 +62,22 @@
         /// Gets the device image length as issued from the device
         /// </summary>
         public decimal ImageLengthBytes { get => channelImageLength; }
+
+        /// <summary>
+        /// Gets the task of the upload handling started on construction.
+        /// Never null; already completed when no device module was present.
+        /// Calling ExecuteResultAsync directly does not replace this task.
+        /// </summary>
+        public Task UploadCompletion { get => uploadCompletion; }
+
+        /// <summary>
+        /// Gets whether the upload handling started on construction has finished,
+        /// either successfully, faulted or canceled.
+        /// </summary>
+        public bool IsUploadComplete
+        {
+            get { return uploadCompletion.IsCompleted; }
+        }
 
         /// <summary>
         /// ImageChannelInformation constructor.
@@ -88,14 +110,19 @@
                 this.channelImageLength = ImageLength;
             }
 
-            // Upload handling runs only when a device module is present. The call is not awaited,
-            // so construction does not wait for it.
+            // Upload handling runs only when a device module is present. Construction does not
+            // wait for it; the returned task is kept so callers can await it.
             if (CurrentDeviceSingleton.ModelToken.ActualModule != null)
             {
                 ActionContext actionContext = new ActionContext();
                 actionContext.ActionDescriptor = ActionDescriptor.UploadingImage;
 
-                ExecuteResultAsync(actionContext);
+                this.uploadCompletion = ExecuteResultAsync(actionContext);
+            }
+            else
+            {
+                // No module: nothing to upload, report the handling as already complete.
+                this.uploadCompletion = Task.CompletedTask;
             }
         }
 
@@ -111,6 +138,19 @@
             {
                 await GetImageChannelInformationSetAsync();
             }
+        }
+
+        /// <summary>
+        /// Blocks until the upload handling started on construction has finished
+        /// or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait</param>
+        /// <returns>True when the handling finished within the timeout, otherwise false</returns>
+        /// <exception cref="AggregateException">The upload handling failed</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative other than an infinite wait</exception>
+        public bool WaitForUpload(TimeSpan timeout)
+        {
+            return uploadCompletion.Wait(timeout);
         }
 
         /// <summary>
@@ -141,6 +181,9 @@
                 }
             });
 
+            // The task is created cold; start it and wait for it so completion is observable.
+            taskGetImageSetAsync.Start();
+            await taskGetImageSetAsync;
         }
     }
 }
